The supplier list view model repeats itself in several places. Opening an existing supplier and adding a new one each show the supplier details dialog modally and then reload the list, written out twice. The two list properties carry identical compare-assign-notify setters. The active/inactive filter has two branches that differ only in a boolean literal. Any future change to one copy has to be made in the others too. The code should be tidied so each of these behaviours lives in one place. Filtering, dialog flow and change notifications must stay exactly as they are today.

The view model loads all suppliers from the API, maps them into `SupplierViewModel` objects and stores them in `Supplier`. `FilterData` then copies a subset into `FilteredSupplierList`, which the window binds to. Two commands open the details dialog. `OpenSupplierDetails` uses the selected supplier's ID and `AddSupplier` uses zero. Both currently build a `frmSupplier`, call `ShowDialog`, and then call `LoadSupplierData`. The only thing that differs between them is how the dialog is constructed.

Three kinds of repetition stand out.

The first is the dialog flow. The sequence of show modally, block, then reload is the real rule: the list has to be refreshed after the details form closes so that edits made there appear. That rule is currently written twice. If someone later decides to reload only when the dialog reports a save, they would have to remember both copies.

The second is the pair of property setters for `Supplier` and `FilteredSupplierList`. Each compares the field to the incoming value by reference, assigns it, and raises `RaisePropertyChanged` with its own name. The bodies are identical apart from the field and the name string.

The third is inside `FilterData`. An `if (ShowActive)` chooses between two `Where` calls whose predicates are `sup.IsActive.Equals(false)` and `sup.IsActive.Equals(true)`. The wanted value is simply the inverse of the flag, so one expression covers both branches.

For the dialog flow, I want a single private method that takes an already constructed `frmSupplier`, shows it modally and then reloads. Both commands then reduce to building the dialog with their own arguments and handing it over.

I considered having the helper take the supplier ID and build the dialog itself. That would mean choosing a parameter type for the ID, and I would be guessing at the exact type of `SupplierID` and the constructor parameter. If `SupplierID` is probably an int that would work, but passing the constructed dialog sidesteps the question completely. The argument expressions also stay exactly where they are now, `selectedSupplier.SupplierID` with an empty name and `0` with an empty name. The existing comments move with them: the one about ID zero stays on `AddSupplier`, and the remark about `ShowDialog` blocking moves into the helper, where the blocking call now lives.

For the setters, the view model base probably offers only `RaisePropertyChanged`. I don't want to rely on a `SetProperty` that may or may not exist there, so a small private helper in this class is the safe choice. It takes the backing field by `ref`, the value, and the property name.

I keep the comparison as `!=` on the list type. That is a reference comparison, because `List<T>` does not overload equality, exactly as today. Each reload creates a new list and always raises the notice, while assigning the same instance again stays silent. The existing comment about the reference comparison moves into the helper and is widened to say both halves of that behaviour. The property names passed in are the same literal strings as before, "Supplier" and "FilteredSupplierList", so bindings keyed on those names see no difference.

The `ShowActive` setter is deliberately left alone. It raises unconditionally and then refilters. Routing it through a compare-first helper would stop it from refiltering when the same value is set twice. That is a behaviour change the task does not ask for.

For the filter, I compute `!ShowActive` once and use a single `Where` with `sup.IsActive.Equals(wantedIsActive)`. I keep `Equals` rather than switching to `==` or `!=` on purpose. If `IsActive` is a plain bool, both forms behave the same. If it is probably nullable somewhere in the mapping, `Equals` on a null `bool?` returns false for either argument, so null suppliers stay excluded from both views, as they are today. A naive `sup.IsActive != ShowActive` would let nulls into the inactive-selection view, and I want to avoid that. A short comment records that the flag selects the inverse, which is the one non-obvious point of this filter and is also stated in the file header.

Two examples check the filter. Suppose the loaded list holds supplier A with `IsActive` true and supplier B with `IsActive` false, and `ShowActive` is false. Today the else branch runs with `Equals(true)` and the filtered list is [A]. With the new line, `wantedIsActive` is true and the result is again [A].

Now set `ShowActive` to true. Today the if branch uses `Equals(false)` and gives [B]. With the new line, `wantedIsActive` is false and the result is [B]. Both cases produce a new list instance, so the `FilteredSupplierList` notice fires in both versions.

For the dialog commands, opening supplier 42 constructs `frmSupplier(42, "")`, shows it, and reloads once after it closes, as before. Adding constructs `frmSupplier(0, "")` with the same sequence. Nothing about ordering changes. The reload still happens strictly after `ShowDialog` returns, because the helper calls it on the line after.

Nothing outside this class needs to change. The window only constructs the view model with itself as argument, and that constructor is untouched. The public property names, types, getters and the four command properties all stay as they are. `CloseWindow` sits between the two dialog commands and is left untouched.

A test of this refactor should pin down three things. First, the filtered set for both flag values, including a supplier with a null activity state if the model allows one. Second, that assigning a fresh list to either list property raises exactly one change notice with the original property name, and that reassigning the same instance raises none. Third, that toggling `ShowActive` still refilters from the already loaded `Supplier` list without calling the API. The dialog path is harder to unit test because it is modal, so there I rely on the helper being the single place where showing and reloading happen.

@@ -45,24 +45,16 @@
 
         private void FilterData()
         {
-            if (ShowActive)
-            {
-                FilteredSupplierList = Supplier.Where(sup => sup.IsActive.Equals(false)).ToList();
-            }
-            else
-            {
-                FilteredSupplierList = Supplier.Where(sup => sup.IsActive.Equals(true)).ToList();
-            }
+            // ShowActive selects the inactive suppliers and clearing it selects the active ones,
+            // so the wanted IsActive value is always the inverse of the flag.
+            bool wantedIsActive = !ShowActive;
+            FilteredSupplierList = Supplier.Where(sup => sup.IsActive.Equals(wantedIsActive)).ToList();
         }
 
         private void OpenSupplierDetails(SupplierViewModel selectedSupplier)
         {
-            // Passes the selected supplier's ID with an empty name. ShowDialog blocks until the
-            // dialog closes, and only then does the list reload.
-            frmSupplier frmSupplier = new frmSupplier(selectedSupplier.SupplierID, "");
-            frmSupplier.ShowDialog();
-
-            LoadSupplierData();
+            // Passes the selected supplier's ID with an empty name.
+            ShowSupplierDialog(new frmSupplier(selectedSupplier.SupplierID, ""));
         }
 
         private void CloseWindow()
@@ -73,8 +65,14 @@
         private void AddSupplier()
         {
             // ID zero makes the details dialog start a new record.
-            frmSupplier frmSupplier = new frmSupplier(0, "");
-            frmSupplier.ShowDialog();
+            ShowSupplierDialog(new frmSupplier(0, ""));
+        }
+
+        private void ShowSupplierDialog(frmSupplier supplierDialog)
+        {
+            // ShowDialog blocks until the dialog closes, and only then does the list reload so
+            // changes made there appear.
+            supplierDialog.ShowDialog();
 
             LoadSupplierData();
         }
@@ -84,6 +82,17 @@
         {
             // Opens the help page in the default browser.
             Utility.openURL("https://www.vendorsite.example/options");
+        }
+
+        private void SetSupplierList(ref List<SupplierViewModel> field, List<SupplierViewModel> value, string propertyName)
+        {
+            // A reference comparison, so each reload's new list always raises the notice, while
+            // assigning the same list instance again stays silent.
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         #region Properties
@@ -96,12 +105,7 @@
             }
             set
             {
-                // A reference comparison, so each reload's new list always raises the notice.
-                if (_suppliers != value)
-                {
-                    _suppliers = value;
-                    RaisePropertyChanged("Supplier");
-                }
+                SetSupplierList(ref _suppliers, value, "Supplier");
             }
         }
 
@@ -113,11 +117,7 @@
             }
             set
             {
-                if (_filteredSupplierList != value)
-                {
-                    _filteredSupplierList = value;
-                    RaisePropertyChanged("FilteredSupplierList");
-                }
+                SetSupplierList(ref _filteredSupplierList, value, "FilteredSupplierList");
             }
         }
 
